In the Musician's dialog table, a conversation's index is decided only by where it sits in one long initializer, with bare nulls as spacers. To see which slot a conversation has, you must count entries across the whole constructor. Inserting or dropping one entry silently moves every later conversation to another index. Each conversation should state its own slot by a readable name, and adding one to a free slot should leave the others where they are. The table DialogData receives must stay exactly as it is today: same length, same conversations, same empty slots.

The constructor hands DialogData an array literal declared as DialogSequence[11]. Six entries are conversations and the other five are bare nulls that only keep the later conversations at the right distance from the start. Nothing beside a conversation says which index it has; the only statement of that is the prose above the constructor, which lists slots 0, 1, 3, 5, 7 and 10.

That makes the index a by-product of layout. To learn that the Confrontation exchange is at 10, I have to count every entry before it, including two nulls in a row just above it. The comment even warns that adding or removing an entry shifts every later conversation. A warning like that describes a weakness the code could avoid.

The declared length gives only partial protection. If someone inserts an entry and leaves the 11 alone, the compiler complains. The obvious way to quiet it is to write 12, and then the code compiles with everything after the insertion one slot too far along. The compiler checks how many entries there are, not which conversation sits where.

Take a concrete case. A maintainer wants a new conversation in slot 2, between the Lv02 and Lvl03 exchanges. Under the present lines the right move is to replace the null there. If they insert before that null instead and raise the length to 12, the conversation opened by the Chef goes from 3 to 4, the Lvl04 one from 5 to 6, BrokenString from 7 to 8 and Confrontation from 10 to 11. Whatever asks for index 3 then gets null.

Under the new lines the same maintainer adds an entry whose key is 2. Lvl03 stays at 3 because its key is Level03Slot, and Confrontation stays at 10 because its key is ConfrontationSlot. The place of the new entry in the source no longer matters to the others, and there is no spacer to replace or to forget.

So I want each conversation to carry its slot. I give the six indices private constants named after the localization groups their lines come from, such as UnlockSlot and BrokenStringSlot, and I make the table length a constant too. The names stay private because nothing outside needs them for this purpose, and widening the class's surface would invite callers to depend on something I have not been asked to offer.

The conversations then go into a dictionary initializer keyed by those constants, and a small static method, ArrangeSlots, spreads them over an array of SlotCount entries. It has to be static because it runs inside the base constructor call, before the instance can be used. Constants are fine there for the same reason.

I considered simply annotating each entry of the present literal with a comment giving its index. That helps a reader, but the comments would go stale at the first insertion, which is the moment they are needed. I also considered a static builder that assigns to array elements one after another. It would work, but it would reindent every message for no gain, while the dictionary form lets the message lines stay as they are.

Within the dictionary form there is a choice between the indexer syntax and the brace-pair syntax. The indexer would let a second entry with the same slot overwrite the first without a word. The brace pair calls Add, which throws an ArgumentException on a repeated key. Losing a conversation silently is the kind of accident I am trying to rule out, so I accept the slightly heavier closing braces.

A slot outside the table is the other possible mistake. If someone keys a conversation at 11 without raising SlotCount, the assignment in ArrangeSlots throws an IndexOutOfRangeException while the object is being constructed. That shows up the first time the class is built, and I see no need for a check of my own on top of it.

The empty slots need care, since DialogData probably treats a null entry as having nothing to say at that index. A freshly allocated array of a reference type is all nulls, and the explicit nulls in the present literal show that DialogSequence is one. Slots 2, 4, 6, 8 and 9 therefore come out null as they do now. Asking for index 4 gives null before and after; asking for index 5 gives the exchange that the Promoter opens with A_PromoterTickets both times.

Timing stays the same as well. The ScriptLocalization properties are still evaluated while the constructor's base arguments are being built, in the same source order, so the remark that they are read when the constructor runs remains true. I do not make the table static or reuse it, because that would freeze the text at first use. The dictionary is a short-lived helper with six entries, and its cost is negligible next to building the messages.

Two comments become false and have to follow. The file header says an index is fixed by where a conversation sits in the initializer, and the constructor summary says that adding an entry shifts the later ones and that the declared length must match the entry count. Both should now describe the named slots. The dictionary also needs the System.Collections.Generic import.

A test should pin the arrangement itself: eleven entries, nulls at 2, 4, 6, 8 and 9, and the six conversations at 0, 1, 3, 5, 7 and 10, recognised for instance by the speaker of their first message. How to read those entries back depends on what DialogData exposes, which still has to be checked. The numbers in that test should be written out as literals, so that a changed constant makes it fail.

@@ -1,12 +1,14 @@
 /*
  * Builds the fixed table of staff conversations in which the Musician unit key takes part, and
  * passes it to the DialogData base from the constructor. The table is an array of eleven
- * DialogSequence slots: six hold conversations and five are null, so each conversation's index is
- * fixed by where it sits in the initializer. A conversation is an ordered DialogMessage list. Each
+ * DialogSequence slots: six hold conversations and five are null. Each conversation is entered
+ * under a named slot constant, so its index does not depend on where it sits in the initializer.
+ * A conversation is an ordered DialogMessage list. Each
  * message names a staff unit by key string, chooses a speech bubble side and carries one or more
  * localized lines taken from ScriptLocalization and cast to StringParamLoc. Nothing is stored
  * outside the base call.
  */
+using System.Collections.Generic;
 using I2.Loc;
 using Miraren.TravellersCafe.View;
 using Miraren.TravellersCafe.View.Tutorial;
@@ -22,17 +24,31 @@
 public class MusicianDialogData : DialogData
 {
 	/// <summary>
+	/// Length of the table handed to DialogData. Slots without a conversation stay null.
+	/// </summary>
+	private const int SlotCount = 11;
+
+	// The slot of each conversation, named after the localization group its lines come from. A new
+	// conversation takes a free slot, and the existing ones keep theirs.
+	private const int UnlockSlot = 0;
+	private const int Level02Slot = 1;
+	private const int Level03Slot = 3;
+	private const int Level04Slot = 5;
+	private const int BrokenStringSlot = 7;
+	private const int ConfrontationSlot = 10;
+
+	/// <summary>
 	/// Slots 0, 1, 3, 5, 7 and 10 hold conversations of 2, 4, 4, 3, 7 and 7 messages, and slots 2,
-	/// 4, 6, 8 and 9 are null. Adding or removing an entry shifts every later conversation's index,
-	/// and C# requires the declared length of 11 to match the entry count. Side is chosen per
+	/// 4, 6, 8 and 9 are null. Every entry names its own slot, so adding or removing one leaves the
+	/// others where they are, and entering the same slot twice throws. Side is chosen per
 	/// message: in slot 7 the Musician key speaks five messages in a row, alternating right and
 	/// left. A message can carry several lines, up to four in the Musician's reply in slot 0. The
 	/// ScriptLocalization properties are read when this constructor runs.
 	/// </summary>
 	public MusicianDialogData()
-		: base(new DialogSequence[11]
+		: base(ArrangeSlots(new Dictionary<int, DialogSequence>
 		{
-			DialogSequence.Create(new DialogMessage[2]
+			{ UnlockSlot, DialogSequence.Create(new DialogMessage[2]
 			{
 				DialogMessage.Create("PromoterStaffUnitData", UnitSpeechBubble.Position.Left, new StringParamLoc[3]
 				{
@@ -47,19 +63,17 @@
 					(StringParamLoc)ScriptLocalization.StaffDialog_Musician_Unlock.F_MusicianFeel,
 					(StringParamLoc)ScriptLocalization.StaffDialog_Musician_Unlock.G_MusicianRest
 				})
-			}),
+			}) },
 			
-			DialogSequence.Create(new DialogMessage[4]
+			{ Level02Slot, DialogSequence.Create(new DialogMessage[4]
 			{
 				DialogMessage.Create("MusicianStaffUnitData", UnitSpeechBubble.Position.Right, new StringParamLoc[1] { (StringParamLoc)ScriptLocalization.StaffDialog_Musician_Lv02.A_MusicianBach }),
 				DialogMessage.Create("PromoterStaffUnitData", UnitSpeechBubble.Position.Left, new StringParamLoc[1] { (StringParamLoc)ScriptLocalization.StaffDialog_Musician_Lv02.B_PromoterMJ }),
 				DialogMessage.Create("MusicianStaffUnitData", UnitSpeechBubble.Position.Right, new StringParamLoc[1] { (StringParamLoc)ScriptLocalization.StaffDialog_Musician_Lv02.C_MusicianBlasphemy }),
 				DialogMessage.Create("PromoterStaffUnitData", UnitSpeechBubble.Position.Left, new StringParamLoc[1] { (StringParamLoc)ScriptLocalization.StaffDialog_Musician_Lv02.D_PromoterBeatIt })
-			}),
+			}) },
 			
-			null,
-			
-			DialogSequence.Create(new DialogMessage[4]
+			{ Level03Slot, DialogSequence.Create(new DialogMessage[4]
 			{
 				DialogMessage.Create("ChefStaffUnitData", UnitSpeechBubble.Position.Right, new StringParamLoc[2]
 				{
@@ -73,11 +87,9 @@
 					(StringParamLoc)ScriptLocalization.StaffDialog_Musician_Lvl03.E_MusicianNoMeet,
 					(StringParamLoc)ScriptLocalization.StaffDialog_Musician_Lvl03.F_MusicianCello
 				})
-			}),
+			}) },
 			
-			null,
-			
-			DialogSequence.Create(new DialogMessage[3]
+			{ Level04Slot, DialogSequence.Create(new DialogMessage[3]
 			{
 				DialogMessage.Create("PromoterStaffUnitData", UnitSpeechBubble.Position.Left, new StringParamLoc[1] { (StringParamLoc)ScriptLocalization.StaffDialog_Musician_Lvl04.A_PromoterTickets }),
 				DialogMessage.Create("MusicianStaffUnitData", UnitSpeechBubble.Position.Right, new StringParamLoc[3]
@@ -87,11 +99,9 @@
 					(StringParamLoc)ScriptLocalization.StaffDialog_Musician_Lvl04.D_MusicianAccept
 				}),
 				DialogMessage.Create("PromoterStaffUnitData", UnitSpeechBubble.Position.Left, new StringParamLoc[1] { (StringParamLoc)ScriptLocalization.StaffDialog_Musician_Lvl04.E_MusicianNoWords })
-			}),
+			}) },
 			
-			null,
-			
-			DialogSequence.Create(new DialogMessage[7]
+			{ BrokenStringSlot, DialogSequence.Create(new DialogMessage[7]
 			{
 				DialogMessage.Create("MusicianStaffUnitData", UnitSpeechBubble.Position.Right, new StringParamLoc[1] { (StringParamLoc)ScriptLocalization.StaffDialog_Musician_BrokenString.A_MusicianTrance }),
 				DialogMessage.Create("MusicianStaffUnitData", UnitSpeechBubble.Position.Left, new StringParamLoc[1] { (StringParamLoc)ScriptLocalization.StaffDialog_Musician_BrokenString.B_MusicianCrescendo }),
@@ -109,13 +119,9 @@
 					(StringParamLoc)ScriptLocalization.StaffDialog_Musician_BrokenString.I_MusicianRubsEyes,
 					(StringParamLoc)ScriptLocalization.StaffDialog_Musician_BrokenString.J_MusicianThankYou
 				})
-			}),
+			}) },
 			
-			null,
-			
-			null,
-			
-			DialogSequence.Create(new DialogMessage[7]
+			{ ConfrontationSlot, DialogSequence.Create(new DialogMessage[7]
 			{
 				DialogMessage.Create("AccountantStaffUnitData", UnitSpeechBubble.Position.Left, new StringParamLoc[1] { (StringParamLoc)ScriptLocalization.StaffDialog_Musician_Confrontation.A_AccountantYouLike }),
 				DialogMessage.Create("MusicianStaffUnitData", UnitSpeechBubble.Position.Right, new StringParamLoc[2]
@@ -133,8 +139,22 @@
 				}),
 				DialogMessage.Create("MusicianStaffUnitData", UnitSpeechBubble.Position.Right, new StringParamLoc[1] { (StringParamLoc)ScriptLocalization.StaffDialog_Musician_Confrontation.I_MusicianI }),
 				DialogMessage.Create("AccountantStaffUnitData", UnitSpeechBubble.Position.Left, new StringParamLoc[1] { (StringParamLoc)ScriptLocalization.StaffDialog_Musician_Confrontation.J_AccountantEasy })
-			})
-		})
+			}) }
+		}))
 	{
 	}
+
+	/// <summary>
+	/// Spreads the conversations over a table of SlotCount entries, each at the index it is keyed
+	/// by. Slots that no conversation claims are left null.
+	/// </summary>
+	private static DialogSequence[] ArrangeSlots(Dictionary<int, DialogSequence> conversations)
+	{
+		DialogSequence[] slots = new DialogSequence[SlotCount];
+		foreach (KeyValuePair<int, DialogSequence> conversation in conversations)
+		{
+			slots[conversation.Key] = conversation.Value;
+		}
+		return slots;
+	}
 }
